The melee tests leave several combat rules unpinned. Nothing checks that super strength fells a criminal in fewer hits, or that a plain-strength criminal's guard blocks as well. Nothing shows that a hit lands again once the guard drops, or once a blocking wall is gone. Nothing checks that further swings at a dead criminal leave the mission count alone. The attack-and-step pattern is also copied by hand in every test, and the thug count is read through a long chain twice. I want these rules covered, and the tests shorter to read and extend.

Today each melee test delivers an attack the same way. It sends "Player_Attack" to the player, then steps the host once so the hit is processed. The first test repeats this pair once and then nine more times in a hand-written loop. The wall test and the super strength test each write the pair out in full as well. The mission's remaining count is read as Zone.Mission_Clone.GetComponent<ThugManager>().Criminal_Amount, twice in a row, at the end of the kill test. None of this is wrong, but it is noise that makes every new combat case longer than it needs to be. That noise is probably why several rules the code plainly has are not tested yet.

The rules I want pinned follow from what the existing tests already establish. A plain hit does 10 damage and a super strength hit does 25. A blocking criminal takes no damage and its Enemy_Hit stays false. A wall between the player and the criminal absorbs the hit. The death of the close criminal drops the count to 1 and stays there over five idle steps. What is missing are the complements of these facts. Nothing says a super strength fight actually ends sooner. Nothing says the guard protects without super strength. Nothing says a hit lands again once the guard or the wall is gone. Nothing says the count stays at 1 when the player keeps swinging at the body, as opposed to merely waiting.

I start with two small helpers next to Front, because every new case needs them. Strike takes a count, defaulting to one. It sends "Player_Attack" and steps once per attack, which is exactly the pair the tests write out today. Criminals_Left is a read-only property that returns the ThugManager's Criminal_Amount on the running mission clone. I keep Front as it is, looking the criminal up afresh each time. The header comment describes that, and the Q and web tests rely on it. I also extend the header so it mentions the two helpers, since it already explains how attacks are delivered and how Front behaves.

I considered a helper that also asserts the health drop per hit. I dropped it, because the block and wall cases need a hit that does no damage. An assertion inside the helper would either need a parameter or force those tests back to the raw message. Keeping Strike as pure delivery lets each test state its own expectation next to the call.

The kill test then reads as one Strike, the check for 90, then Strike(9), then the death checks. Its values are unchanged. One hit takes the criminal from 100 to 90, and nine more at 10 each take it to 0, where Dead is true and the animator is in "Dead". The two count checks become Criminals_Left, still expecting 1 before and after the five steps. Every assertion that was there stays, with the same expected values. The comment about the nine further attacks stays true as written.

The super strength test gets the same treatment. Its two attack pairs become Strike() calls, and its assertions on 75, on the unchanged 75 under a raised guard, and on Enemy_Hit being false stay as they are.

The first new case is that super strength fells the close criminal in four hits. At 25 per hit, three hits leave it at 25. Here I assert both the 25 and that Dead is still false, so the test cannot pass if death came early. The fourth hit takes it to 0. Then I assert Dead, the "Dead" animator state, and a count of 1, since the far criminal at (6,0,20) is out of reach. Under plain strength the same four hits would leave 60. The contrast between four and ten hits is the point of the test.

The second new case covers the guard at plain strength. With Blocking set to true, one Strike leaves health at 100 and Enemy_Hit false, mirroring the super strength check. Then I set Blocking to false, strike once more and expect 90 with Enemy_Hit true. The existing test says Enemy_Hit "stays" false under a block. That implies an unblocked hit sets it. I assert it in the same step as the hit, so any later reset of the flag should not interfere. Setting Blocking directly is already how the super strength test raises the guard, so this adds no new way of driving the criminal.

An edge case here is the criminal raising its own guard. The Q test shows it does so "now and then", a few seconds into the fight. My guard test spans only a handful of steps from the start, just as the super strength test does. So the AI probably has no chance to raise the guard on its own between my two strikes.

The wall test currently stops after showing the wall takes the hit: health 100 and one fight sound. That alone would also pass if the close criminal were somehow out of reach in this setup. To rule that out, I extend the test. It destroys the wall with UnityEngine's Object.Destroy, steps so the destruction probably takes effect, strikes once more and expects 90. The file imports no System namespace, so Object resolves to the UnityEngine type. The engine in these tests already removes destroyed objects, as the web test shows with its null comparison. I do not add a second fight sound count after the unblocked hit. The existing lines never say whether a landed hit plays that sound, and I do not want to assert something only guessed. The existing attack pair in this test also becomes Strike(), with its two checks unchanged.

The last new case keeps swinging at a corpse. With super strength, Strike(4) kills the close criminal and the count is 1. Three further Strikes follow. The criminal must still be Dead with the "Dead" animator state, and Criminals_Left must still be 1. The kill test already guards against double counting over idle steps. A second decrement is more likely to come from the death path firing again on a fresh hit, and this test pins exactly that.

I capture the criminal in a local before the first strike rather than calling Front afterwards. Front re-reads World.Criminals(Zone)[0]. If the mission drops dead criminals from that list, a later Front would quietly be the far criminal, and the assertions would check the wrong one. The kill test and the super strength test already take the same precaution.

I deliberately do not assert the health of the corpse after the extra hits. Whether it clamps at 0 or goes negative is not something the current tests commit to, and it is not part of the rule I am pinning. Nothing else in the file needs to change. The Q, hold-Q and web tests do not use the attack pair. The nothing-in-reach test sends "Player_Attack" without stepping, because it checks the sound synchronously, so I leave it sending the raw message rather than forcing it through Strike. Two new cases go right after the super strength test and the third just before that last test, so the cases that play out a criminal's death stay close to the tests they extend.

@@ -2,8 +2,9 @@
  * These tests play melee against a thug mission's criminals, plus blocking and the web shot.
  * Fight() optionally grants super strength and builds the world. It then puts the player inside a
  * mission zone at the origin with one criminal close and one far. Attacks are delivered as
- * "Player_Attack" messages, the way an animation event would send them. Front looks up the first
- * criminal again on every use.
+ * "Player_Attack" messages, the way an animation event would send them; Strike() sends them one
+ * step apart. Front looks up the first criminal again on every use, and Criminals_Left reads how
+ * many criminals the mission still counts.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,20 @@
 
     CriminalAI Front { get { return World.Criminals(Zone)[0]; } }
 
+    /// <summary>Delivers the given number of attacks, one step apart, the way an animation event
+    /// would.</summary>
+    void Strike(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Rig.Player.SendMessage("Player_Attack");
+            Host.Step();
+        }
+    }
+
+    /// <summary>How many criminals the running mission still counts.</summary>
+    int Criminals_Left { get { return Zone.Mission_Clone.GetComponent<ThugManager>().Criminal_Amount; } }
+
     [Fact]
     public void Attacks_lower_the_criminals_health_until_it_dies_and_the_mission_has_one_fewer()
     {
@@ -48,24 +63,19 @@
         Assert.Equal(Front.transform.GetChild(0), Rig.Get<MeleeMechanic>().Target_Enemy_to_Damage);
 
         CriminalAI criminal = Front;
-        Rig.Player.SendMessage("Player_Attack");
-        Host.Step();
+        Strike();
         // Each plain attack does 10 damage, so the nine more that follow take the criminal from 90
         // to 0.
         Assert.Equal(90f, criminal.Enemy_Health);
-        for (int i = 0; i < 9; i++)
-        {
-            Rig.Player.SendMessage("Player_Attack");
-            Host.Step();
-        }
+        Strike(9);
 
         Assert.True(criminal.Dead);
         Assert.Equal("Dead", criminal.GetComponent<Animator>().Current_State);
         // Only the far criminal is left. Five more steps leave the count at 1, so the death is
         // counted once.
-        Assert.Equal(1, Zone.Mission_Clone.GetComponent<ThugManager>().Criminal_Amount);
+        Assert.Equal(1, Criminals_Left);
         Host.Step(5);
-        Assert.Equal(1, Zone.Mission_Clone.GetComponent<ThugManager>().Criminal_Amount);
+        Assert.Equal(1, Criminals_Left);
     }
 
     [Fact]
@@ -80,10 +90,15 @@
         wall.transform.position = new Vector3(0, 1, 0.9f);
         Host.Step();
 
-        Rig.Player.SendMessage("Player_Attack");
-        Host.Step();
+        Strike();
         Assert.Equal(100f, criminal.Enemy_Health);
         Assert.Equal(1, Rig.Get<MeleeMechanic>().Fight_Sound.Play_Count);
+
+        // With the wall gone the same attack reaches the criminal and does its 10 damage.
+        Object.Destroy(wall);
+        Host.Step();
+        Strike();
+        Assert.Equal(90f, criminal.Enemy_Health);
     }
 
     [Fact]
@@ -91,17 +106,50 @@
     {
         Fight(super_strength: 1);
         CriminalAI criminal = Front;
-        Rig.Player.SendMessage("Player_Attack");
-        Host.Step();
+        Strike();
         // With super strength a hit does 25 damage (100 to 75) instead of 10.
         Assert.Equal(75f, criminal.Enemy_Health);
 
         criminal.Blocking = true;
-        Rig.Player.SendMessage("Player_Attack");
-        Host.Step();
+        Strike();
         // A blocking criminal takes no damage and its Enemy_Hit stays false.
         Assert.Equal(75f, criminal.Enemy_Health);
         Assert.False(criminal.Enemy_Hit);
+    }
+
+    [Fact]
+    public void Super_strength_fells_the_criminal_in_four_hits()
+    {
+        Fight(super_strength: 1);
+        CriminalAI criminal = Front;
+        // At 25 damage a hit, three hits take the criminal from 100 to 25 and it still stands.
+        Strike(3);
+        Assert.Equal(25f, criminal.Enemy_Health);
+        Assert.False(criminal.Dead);
+
+        // The fourth hit kills it; the far criminal is the only one left.
+        Strike();
+        Assert.True(criminal.Dead);
+        Assert.Equal("Dead", criminal.GetComponent<Animator>().Current_State);
+        Assert.Equal(1, Criminals_Left);
+    }
+
+    [Fact]
+    public void A_lowered_guard_lets_the_next_hit_through()
+    {
+        Fight();
+        CriminalAI criminal = Front;
+        // Without super strength the raised guard takes the whole hit as well.
+        criminal.Blocking = true;
+        Strike();
+        Assert.Equal(100f, criminal.Enemy_Health);
+        Assert.False(criminal.Enemy_Hit);
+
+        // Once the guard is down, the next hit does its 10 damage and marks the criminal as hit.
+        criminal.Blocking = false;
+        Strike();
+        Assert.Equal(90f, criminal.Enemy_Health);
+        Assert.True(criminal.Enemy_Hit);
     }
 
     [Fact]
@@ -200,6 +248,23 @@
     }
 
     [Fact]
+    public void More_hits_on_a_dead_criminal_do_not_count_it_again()
+    {
+        Fight(super_strength: 1);
+        CriminalAI criminal = Front;
+        Strike(4);
+        Assert.True(criminal.Dead);
+        Assert.Equal(1, Criminals_Left);
+
+        // The player keeps swinging at the body. It stays dead and the mission still counts only
+        // the far criminal.
+        Strike(3);
+        Assert.True(criminal.Dead);
+        Assert.Equal("Dead", criminal.GetComponent<Animator>().Current_State);
+        Assert.Equal(1, Criminals_Left);
+    }
+
+    [Fact]
     public void An_attack_with_nothing_in_reach_plays_a_fight_clip()
     {
         // Only the menu and the player exist, so the attack reaches no target. It still plays a
